Several checks in the game-flow tests fold many conditions into one Assert.True, and the centring helper fails with no detail. When one of them fails, the output says only that a true value was expected. It does not say which panel or button was in the wrong state, what the time scale was, what the lose text said, or where the point landed on screen. Failures should name the condition that broke and show the values involved, so a broken scene can be diagnosed from the test output. Every existing check must stay as strict as it is.

The tests check scene state after loads, taps, pauses and deaths. Several of those checks are written as one boolean chain handed to Assert.True. Examples are `Time.timeScale == 0 && scene.btnRestart.gameObject.activeSelf && !ui.panel_wlk.gameObject.activeSelf` after pausing, and `died && scene.player.Health == 0 && !scene.player.animator.enabled` after death. With xunit, a failing Assert.True with no message reports only that it expected true and got false. A pause regression, a missing death event and a lingering walk panel all give the same output. Whoever reads it has to rerun the test under a debugger to learn which part failed.

AssertCentred has the same weakness, and it matters more there. It projects a world point with `Camera.main.WorldToScreenPoint` and requires both axes to fall within 1 pixel of `Screen.width / 2` and `Screen.height / 2`. The values that explain a failure are the projected coordinates and the centre. Today the failure throws both away. Take a 1920 by 1080 screen, where the centre is (960, 540), and a tip location that projects to (963.4, 540.2). The check fails and says nothing more. The helper should report the world point, the centre and the projected point in its message.

The fix is the same everywhere. Each compound assertion becomes one assertion per condition. Boolean flags get a message naming the field and the state expected at that moment in the flow. Values that can be compared directly move to Assert.Equal, which already prints the expected and actual values. That covers `Time.timeScale` against 0f and 1f, `scene.player.Health` against 0, and `scene.txtLose.text` against "You Lose!". I could instead keep each chain and attach one long message to it. But that message could not say which part was false. Splitting costs a few lines and makes every failure point at one thing.

Splitting must not loosen anything. Each condition from every chain becomes its own assertion with the same polarity. Negated parts such as `!ui.panel_wlk.gameObject.activeSelf` become Assert.False on the same expression. Assert.Equal(0f, Time.timeScale) is still an exact comparison, just as `==` was. The only change in behaviour is the failure message. A test stops at the first false assertion, so it still fails exactly when the old chain would have. The Rigidbody kinematic check and the intro's interstitial and AudioSource checks were already separate assertions. They gain messages only.

In AssertCentred I pull the centre into two float locals, `cx` and `cy`. The message then shows the same numbers the comparison uses. They are still computed as `Screen.width / 2` with integer division and then widened. On an odd width of 1081 the centre stays 540, exactly as the inline expression gave before. The tolerance stays a strict `< 1` on both axes. The summary comment gains a sentence saying what a failure reports.

For messages I use the member names as they stand, such as panel_wlk, panel_gad, panel_cam, TxtTip, btnRestart, btnMenu and txtLose. A tester can then search for them directly. Each message also says when the state is expected, for example while paused, after unpausing, once the game starts, or within 0.6 seconds of death. That timing ties each message to the step in the flow. The existing comment before the death checks still describes the assertions that follow it, so it can stay.

Assert.Equal(0, scene.player.Health) relies on generic inference. If Health is an int it compares ints. If it is a float, T is inferred as float, because int widens to float. Either way the check matches the old `== 0`.

The unchanged parts need no rework. Reloaded uses Assert.NotSame, whose failure already means both are the same object. The Assert.Equal calls on level numbers and build indices already report values. After these changes, a pause that leaves the time scale at 1 reports expected 0 and actual 1. A death where the event never fires reports "PlayerDiedEvent should fire when the player dies". Before, both cases gave the same bare false.

@@ -11,12 +11,16 @@
 public class FlowTests
 {
     /// <summary>
-    /// The point must project to within 1 pixel of the screen centre on both axes.
+    /// The point must project to within 1 pixel of the screen centre on both axes. A failure
+    /// reports the world point, the centre it missed and where it projected.
     /// </summary>
     static void AssertCentred(Vector3 world)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
-        Assert.True(Mathf.Abs(p.x - Screen.width / 2) < 1 && Mathf.Abs(p.y - Screen.height / 2) < 1);
+        float cx = Screen.width / 2;
+        float cy = Screen.height / 2;
+        Assert.True(Mathf.Abs(p.x - cx) < 1 && Mathf.Abs(p.y - cy) < 1,
+            $"Expected {world} to project within 1 pixel of the screen centre ({cx}, {cy}) but it projected to ({p.x}, {p.y})");
     }
 
     static SceneManagerScript Reloaded(SceneManagerScript old)
@@ -56,11 +60,13 @@
 
         Input.SetMouseButton(0, true);
         World.Until(() => scene.GameStarted, 0.2f);
-        Assert.True(ui.panel_wlk.gameObject.activeSelf && ui.panel_gad.gameObject.activeSelf && ui.panel_cam.gameObject.activeSelf);
-        Assert.False(scene.TxtTip.gameObject.activeSelf);
+        Assert.True(ui.panel_wlk.gameObject.activeSelf, "panel_wlk should be active once the game starts");
+        Assert.True(ui.panel_gad.gameObject.activeSelf, "panel_gad should be active once the game starts");
+        Assert.True(ui.panel_cam.gameObject.activeSelf, "panel_cam should be active once the game starts");
+        Assert.False(scene.TxtTip.gameObject.activeSelf, "TxtTip should be hidden once the game starts");
         AssertCentred(scene.player.transform.position);
-        Assert.True(scene.GetComponent<adsdemo>().hasInterstitial());
-        Assert.True(scene.GetComponent<AudioSource>().isPlaying);
+        Assert.True(scene.GetComponent<adsdemo>().hasInterstitial(), "An interstitial should be loaded once the game starts");
+        Assert.True(scene.GetComponent<AudioSource>().isPlaying, "The scene manager's AudioSource should be playing once the game starts");
     }
 
     [Fact]
@@ -91,9 +97,13 @@
         var scene = World.StartLevel(4);
         var ui = World.Get<UI>("UI");
         ui.ButtonPause();
-        Assert.True(Time.timeScale == 0 && scene.btnRestart.gameObject.activeSelf && !ui.panel_wlk.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(scene.btnRestart.gameObject.activeSelf, "btnRestart should show while paused");
+        Assert.False(ui.panel_wlk.gameObject.activeSelf, "panel_wlk should hide while paused");
         ui.ButtonPause();
-        Assert.True(Time.timeScale == 1 && !scene.btnRestart.gameObject.activeSelf && ui.panel_wlk.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(scene.btnRestart.gameObject.activeSelf, "btnRestart should hide after unpausing");
+        Assert.True(ui.panel_wlk.gameObject.activeSelf, "panel_wlk should show again after unpausing");
         ui.ButtonRestart();
         scene = Reloaded(scene);
 
@@ -103,11 +113,15 @@
         World.Until(() => !scene.player.isAlive, 8);
         // At death the animator must be off and the child rigidbody no longer kinematic. The lose
         // screen follows within 0.6 seconds.
-        Assert.True(died && scene.player.Health == 0 && !scene.player.animator.enabled);
-        Assert.False(scene.player.GetComponentInChildren<Rigidbody>().isKinematic);
+        Assert.True(died, "PlayerDiedEvent should fire when the player dies");
+        Assert.Equal(0, scene.player.Health);
+        Assert.False(scene.player.animator.enabled, "The player's animator should be off at death");
+        Assert.False(scene.player.GetComponentInChildren<Rigidbody>().isKinematic, "The player's child Rigidbody should not be kinematic at death");
         World.Run(0.6f);
-        Assert.True(scene.txtLose.enabled && scene.txtLose.text == "You Lose!");
-        Assert.True(scene.btnRestart.gameObject.activeSelf && scene.btnMenu.gameObject.activeSelf);
+        Assert.True(scene.txtLose.enabled, "txtLose should be enabled within 0.6 seconds of death");
+        Assert.Equal("You Lose!", scene.txtLose.text);
+        Assert.True(scene.btnRestart.gameObject.activeSelf, "btnRestart should show on the lose screen");
+        Assert.True(scene.btnMenu.gameObject.activeSelf, "btnMenu should show on the lose screen");
         World.Get<UI>("UI").ButtonRestartWhenDied();
         scene = Reloaded(scene);
 
